On the wizard page where the user picks how to set up the CNP gateway, picking a mode and leaving the page are a single step. Choosing Edit also wipes any CNP login ID and transaction key entered earlier, so a slip of the mouse costs the user that typing. The mode already marked as selected cannot be accepted as it stands either.

Let a view offer a two-step choice: mark a mode without leaving the page or losing anything, then go on with the marked mode. The existing one-step choice must keep working as it does today.

The page view model keeps a selected mode and exposes one command to act on it, ChooseCNPModeCommand. When that command runs with a valid value, it stores the value in SelectedCNPMode, clears CNPLoginID and CNPTransactionKey on the wizard view model if the value is Edit, and then calls RaiseRequestNext. Selecting, discarding and navigating are therefore one action, and a view that binds to this command has no moment in between where the user can reconsider.

The clearing makes this more than a matter of taste. The comment beside it says that the login ID and transaction key may have been entered earlier in the wizard and that they are dropped so stale values do not reach the gateway edit page. That is right once the user really means to go to Edit. It is harsh when the user has come back to this page, clicks Edit by accident and finds both values set to null before any chance to correct the click.

There is a second, smaller gap. The constructor starts the selection at Edit, so the page always has a current mode, yet ChooseCNPModeCommand pays no attention to it. Its can-execute check demands a non-null value carrying a mode, so a plain continue button or a default key binding with no parameter is refused, even though the view model already knows which mode is marked. A view would have to find the matching item and pass it in again.

I want two further commands beside the present one. SelectCNPModeCommand takes the same NotifyValue of FormMode and only marks it. ConfirmCNPModeCommand takes no meaningful parameter and goes on with whatever SelectedCNPMode holds. A view that likes the current one-click behaviour keeps its binding, and a view that wants mark-then-continue binds to the new pair.

The obvious alternative is to change ChooseCNPModeCommand itself so that it merely selects. I reject that because its remarks promise that it skips on to another page, and any view bound to it relies on that; such a view would suddenly appear to do nothing. Another idea is to let a view write to SelectedCNPMode directly, since its setter is public. That marks a mode, but the setter does not check the value and nothing then carries the user forward with the clearing rule applied.

The clearing rule must not exist twice. If the confirm path had its own copy, sooner or later one path would carry old credentials into the edit page and the other would not. So I move the store, clear and advance sequence into a private method, ProceedWithCNPMode, which takes a FormMode. The existing command calls it with value.Value after its own checks, and the confirm command calls it with SelectedCNPMode. The order inside stays: selection first, clearing second, the request for the next page last.

Keeping the selection first matters, because the next page is probably worked out from SelectedCNPMode when the request is raised. On the confirm path the assignment is redundant, since the value is already there, and the setter returns early when nothing changes. I prefer that harmless repeat to a second variant of the method that assumes the caller has already stored the mode.

Take a user who has a login ID and transaction key held by the wizard, is on this page with Notes marked, and hits Edit. Under the present lines the command sets SelectedCNPMode to Edit, sets both credentials to null and requests the next page. With a view bound to SelectCNPModeCommand, the same click sets SelectedCNPMode to Edit and stops there. The user can mark Notes again and confirm: ProceedWithCNPMode receives Notes, skips the clearing block, and both values survive into the request for the next page.

Now take a fresh page where the user simply accepts what is marked. SelectedCNPMode is Edit from the constructor. Today, invoking ChooseCNPModeCommand with null gives false from its can-execute check and nothing happens. Invoking ConfirmCNPModeCommand with null, once initialization is over, finds Edit to be valid, clears the two credentials and requests the next page. That is the same outcome as choosing Edit through the old command with a proper value.

Availability needs some thought. Selecting should be allowed for exactly the values that can be chosen, so its check defers to CanDoChooseCNPModeCommand instead of restating the conditions. Confirming depends on two things: IsInitializing must be false, and the current mode must pass IsValidChooseCNPMode. The second test is not idle, because the public setter takes any FormMode. If some code writes View into it, confirming has to be refused, since only Edit and Notes are accepted modes.

Because confirming depends on the selected mode, its availability can change whenever SelectedCNPMode does, which is not true of the existing command. The setter therefore raises the can-execute notification for the confirm command after it has announced the property change. RaiseChooseCNPEvents must also cover all three commands, or the new ones would stay disabled in the view after initialization ends. For existing users of the property, the only addition is that extra notification on a command they do not yet bind.

For the command types I reuse DelegateCommand in the generic form the class already uses. The confirm command is declared over object, since its parameter is ignored and a view may well pass nothing. I would rather not count on a parameterless version of that type existing. The program creates this page with no constructor arguments and registers it with the wizard, and both of those carry on unaltered because the constructor signature and the class name stay put.

Some comments need to follow the code. The constructor speaks of a single command staying disabled, the note on the offered modes speaks of refusal by the command, and the validity check describes itself in terms of ChooseCNPMode only. The comment on clearing says that choosing Edit clears the credentials, which would mislead once Edit can be marked without any clearing, so it should speak of proceeding with Edit. A short remark on the class can explain the one-step and two-step ways for whoever writes the view.

Tests should pin down the separation first: selecting Edit with credentials present changes SelectedCNPMode, leaves both credentials alone and raises no request for the next page. Confirming afterwards clears both and raises one request, while confirming with Notes marked keeps them. The old command should show its one-step result for both modes. Finally, confirm should be unavailable during initialization and with View written to the property, with the change notification arriving when the property moves between View and Edit.

@@ -16,6 +16,11 @@
   /// <summary>
   /// Provides an implementation of the view model to be used for selecting a SolteraPay CNP form mode for adding a client.
   /// </summary>
+  /// <remarks>
+  /// A view can offer the choice in one step or in two. <see cref="ChooseCNPModeCommand"/> selects a mode and
+  /// proceeds at once. <see cref="SelectCNPModeCommand"/> only marks a mode, and <see cref="ConfirmCNPModeCommand"/>
+  /// then proceeds with the mode that is marked.
+  /// </remarks>
   public class PSWGSolteraChooseCNPViewModel : PSWGPageViewModelBase
   {
     #region Constructors
@@ -29,12 +34,15 @@
       // begins where a new one does.
       _SelectedCNPMode = FormMode.Edit;
 
-      // The can-execute check only passes once initialization has finished, so the command stays
+      // The can-execute checks only pass once initialization has finished, so the commands stay
       // disabled until RaiseChooseCNPEvents runs from OnIsInitializingChanged.
       _ChooseCNPModeCommand = new DelegateCommand<NotifyValue<FormMode>>(DoChooseCNPModeCommand, CanDoChooseCNPModeCommand);
+      _SelectCNPModeCommand = new DelegateCommand<NotifyValue<FormMode>>(DoSelectCNPModeCommand, CanDoSelectCNPModeCommand);
+      // Confirming works on SelectedCNPMode, so its parameter is ignored and may be null.
+      _ConfirmCNPModeCommand = new DelegateCommand<object>(DoConfirmCNPModeCommand, CanDoConfirmCNPModeCommand);
 
       // The modes offered on this page must match IsValidChooseCNPMode and GetNextPageTypeCore. A
-      // mode added here but not there would be refused by the command and could not move the
+      // mode added here but not there would be refused by the commands and could not move the
       // wizard forward.
       _AvailableCNPModes = new ObservableCollectionFilterConditionsViewModel<NotifyValue<FormMode>>();
       // Notes is listed before Edit, which sets the order in which the choices are shown.
@@ -69,6 +77,30 @@
     /// <see cref="FormMode"/> has a value of <see cref="FormMode.Notes"/>.
     /// </remarks>
     public ICommand ChooseCNPModeCommand { get { return _ChooseCNPModeCommand; } }
+    /// <summary>
+    /// Specifies the command that is invoked to mark a CNP form mode as selected without leaving the page.
+    /// </summary>
+    private readonly DelegateCommand<NotifyValue<FormMode>> _SelectCNPModeCommand;
+    /// <summary>
+    /// Specifies the command that is invoked to mark a CNP form mode as selected without leaving the page.
+    /// </summary>
+    /// <remarks>
+    /// Invoking this command only changes <see cref="SelectedCNPMode"/>. Credentials entered earlier in the
+    /// wizard are kept until the selection is confirmed.
+    /// </remarks>
+    public ICommand SelectCNPModeCommand { get { return _SelectCNPModeCommand; } }
+    /// <summary>
+    /// Specifies the command that is invoked to proceed with the selected CNP form mode.
+    /// </summary>
+    private readonly DelegateCommand<object> _ConfirmCNPModeCommand;
+    /// <summary>
+    /// Specifies the command that is invoked to proceed with the selected CNP form mode.
+    /// </summary>
+    /// <remarks>
+    /// Invoking this command has the same effect as invoking <see cref="ChooseCNPModeCommand"/> with the
+    /// value of <see cref="SelectedCNPMode"/>. The command parameter is ignored.
+    /// </remarks>
+    public ICommand ConfirmCNPModeCommand { get { return _ConfirmCNPModeCommand; } }
     /// <summary>
     /// Specifies the selected CNP form mode for adding a client.
     /// </summary>
@@ -91,6 +123,8 @@
         _SelectedCNPMode = value;
         // Notify of property change.
         OnPropertyChanged(() => SelectedCNPMode);
+        // Whether the selection can be confirmed depends on the selected mode.
+        _ConfirmCNPModeCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -148,14 +182,52 @@
       if (!IsValidChooseCNPMode(value.Value))
         throw new ArgumentException(string.Format("Invalid form mode '{0}'.", value.Value.ToString()));
 
+      // Select the mode and leave the page in one step.
+      ProceedWithCNPMode(value.Value);
+    }
+    /// <summary>
+    /// Responds to when we should execute the SelectCNPMode command.
+    /// </summary>
+    /// <param name="value">The CNP form mode association.</param>
+    private void DoSelectCNPModeCommand(NotifyValue<FormMode> value)
+    {
+      // Check to see whether or not we can execute.
+      if (!CanDoSelectCNPModeCommand(value))
+        return;
+
+      // Only mark the mode. Clearing credentials and moving on are left to the confirmation.
+      SelectedCNPMode = value.Value;
+    }
+    /// <summary>
+    /// Responds to when we should execute the ConfirmCNPMode command.
+    /// </summary>
+    /// <param name="parameter">The command parameter, which is ignored.</param>
+    private void DoConfirmCNPModeCommand(object parameter)
+    {
+      // Check to see whether or not we can execute.
+      if (!CanDoConfirmCNPModeCommand(parameter))
+        return;
+
+      // Leave the page with the mode that is already selected.
+      ProceedWithCNPMode(SelectedCNPMode);
+    }
+    /// <summary>
+    /// Saves the specified CNP form mode as the selection and requests the next page in the wizard.
+    /// </summary>
+    /// <remarks>
+    /// Callers must have checked the mode with <see cref="IsValidChooseCNPMode"/>.
+    /// </remarks>
+    /// <param name="formMode">The CNP form mode to proceed with.</param>
+    private void ProceedWithCNPMode(FormMode formMode)
+    {
       // Save the selection.
-      SelectedCNPMode = value.Value;
+      SelectedCNPMode = formMode;
       // If we are proceeding to edit a manual gateway, nullify the credentials that could have been entered during this wizard because they could be outdated.
-      if (value.Value == FormMode.Edit)
-      {
-        // Choosing Edit clears any CNP login ID and transaction key entered earlier in the wizard,
-        // so stale values are not carried into the gateway edit page. Notes keeps them for the
-        // login pages that follow.
+      if (formMode == FormMode.Edit)
+      {
+        // Proceeding with Edit clears any CNP login ID and transaction key entered earlier in the
+        // wizard, so stale values are not carried into the gateway edit page. Notes keeps them for
+        // the login pages that follow.
         PaymentSetupWizardGatewayViewModel.CNPLoginID = null;
         PaymentSetupWizardGatewayViewModel.CNPTransactionKey = null;
       }
@@ -174,7 +246,27 @@
       return !IsInitializing && value != null && IsValidChooseCNPMode(value.Value);
     }
     /// <summary>
-    /// Determines whether the specified <see cref="FormMode"/> is valid for executing the ChooseCNPMode command.
+    /// Determines whether the specified value is valid for executing the SelectCNPMode command.
+    /// </summary>
+    /// <param name="value">The CNP form mode association.</param>
+    /// <returns>True if the value is valid for execution; otherwise, false.</returns>
+    private bool CanDoSelectCNPModeCommand(NotifyValue<FormMode> value)
+    {
+      // A mode can be selected exactly when it could be chosen in one step.
+      return CanDoChooseCNPModeCommand(value);
+    }
+    /// <summary>
+    /// Determines whether the ConfirmCNPMode command can be executed for the selected CNP form mode.
+    /// </summary>
+    /// <param name="parameter">The command parameter, which is ignored.</param>
+    /// <returns>True if the selected mode can be confirmed; otherwise, false.</returns>
+    private bool CanDoConfirmCNPModeCommand(object parameter)
+    {
+      // The SelectedCNPMode setter accepts any mode, so the mode is checked here as well.
+      return !IsInitializing && IsValidChooseCNPMode(SelectedCNPMode);
+    }
+    /// <summary>
+    /// Determines whether the specified <see cref="FormMode"/> is valid for executing the CNP form mode commands.
     /// </summary>
     /// <param name="formMode">The CNP form mode.</param>
     /// <returns>True if the form mode is valid for execution; otherwise, false.</returns>
@@ -197,9 +289,11 @@
     /// </summary>
     private void RaiseChooseCNPEvents()
     {
-      // Called whenever IsInitializing changes, because the command's availability depends on that
-      // flag.
+      // Called whenever IsInitializing changes, because the availability of every command depends
+      // on that flag.
       _ChooseCNPModeCommand.RaiseCanExecuteChanged();
+      _SelectCNPModeCommand.RaiseCanExecuteChanged();
+      _ConfirmCNPModeCommand.RaiseCanExecuteChanged();
     }
 
     #endregion
